The research node ID format is spelled out again in every builder, every predicate and every branch of TryParseScpId. The parser also works out the SCP ID by hand, with the same length subtraction written four times, once per stage. A typo in one copy would make building, recognising and parsing disagree without any compile error, and the arithmetic is tedious to check. Please have the prefix and the four stage endings stated once, and make the extraction of the SCP ID read plainly. All IDs produced, all matches and all parse results must stay exactly as they are.

The format itself is simple: a fixed prefix, the SCP ID, then one of four stage endings. What makes this class awkward is how often it says so. The literal for the prefix appears in all four builders, in all four predicates, in the opening check of TryParseScpId and twice more in each of its four branches. Each stage ending is typed four times as well: once to build, once to recognise, once to pick the parse branch and once to measure its length.

The parser is the weakest part. Each branch tests an ending, then calls Substring with a start equal to the prefix length and a count equal to the total length minus the ending minus the prefix. That count is the old way of saying "everything between these two pieces", and the reader has to redo the subtraction to believe it. The comment beside the first branch does exactly that, working through 24 − 8 − 9 = 7, which suggests the expression does not speak for itself.

The risk is drift rather than a present fault. In a branch, the ending in the condition and the ending whose length is subtracted are two independent strings. If somebody adjusts one and forgets the other, the code still compiles and quietly returns an ID with a character too many or too few. All the copies agree today, so this is about making disagreement hard to write, not about correcting a wrong result.

I want the prefix and the endings as private constants, used by the builders, the predicates and the parser alike. The builders matter here too: leaving their templates alone would keep a second spelling of the format in the same class, and the parser could then stop recognising what the builders produce. They become interpolations of the prefix, the given ID and the ending. The ID still goes in untouched, so the documented rule that lookups must use the same spelling continues to hold.

For the extraction, a range expression says what is meant: start after the prefix, stop before the ending. The file already uses a file-scoped namespace, so the language version is recent enough for ranges on strings. With that in place, the four branches differ only in which ending they try, so a loop over the endings replaces them. Because the loop variable is used both for the test and for the slice, the two can no longer name different endings.

I considered a regular expression, since the shape is a textbook pattern. It would raise questions the present code does not have, such as how dots inside the middle part are matched and what happens with a trailing newline, and it would be harder to read than two string checks. Splitting on dots is worse, because an SCP ID containing a dot is accepted today and would then need special handling. Ordinal prefix and suffix checks keep the existing rules without further thought.

Take "research.scp-999.project". Today the first branch matches and Substring(9, 7) returns "scp-999", with a true result. In the loop, the project ending matches, the slice drops 9 characters in front and 8 behind, and the same "scp-999" comes out. For "research.scp-106.procedure", the present code falls through two conditions and takes 26 − 10 − 9 = 7 characters; the loop skips two endings and slices off 9 and 10, giving "scp-106" both ways.

The edges deserve care. "research..project" has an empty middle, so the ID is empty and the method returns false, before and after. "research.project" is stranger: its single dot belongs to both the prefix and the ending, so the predicate says true, and the parser asks Substring for a length of −1, which throws ArgumentOutOfRangeException. The range on a string comes down to the same call with the same length, so that outcome is also unchanged. Whether such an ID should be rejected is a separate question, and I do not want to slip an answer into a tidy-up.

The order in which endings are tried has no influence, since no string can end in two of the four, but I keep the existing order anyway. Every public name and signature stays, which matters because the research and simulation code uses the builders, the predicates and the parser directly; one helper, for instance, checks IsScpReverse and then parses the same ID. The comment with the Substring sum has to be reworded, since that sum no longer appears in the code.

A test should pin the literal strings for each builder, not just a round trip, because a shared constant with a wrong value would round-trip happily. Beyond that, I would parse one ID per stage, check that each predicate accepts only its own stage, and cover an ID with the prefix but an unknown ending, one without the prefix, and the empty middle. Wrong casing, such as "Research.scp-999.project", should keep being refused, as the comparison is ordinal throughout.

@@ -11,14 +11,23 @@
 /// <summary>SCP 三级链命名规范（设计节点 ID）。</summary>
 public static class ResearchNodeIds
 {
+    private const string Prefix = "research.";
+    private const string ProjectSuffix = ".project";
+    private const string MaterialsSuffix = ".materials";
+    private const string ProcedureSuffix = ".procedure";
+    private const string ReverseSuffix = ".reverse";
+
+    private static readonly string[] StageSuffixes =
+        { ProjectSuffix, MaterialsSuffix, ProcedureSuffix, ReverseSuffix };
+
     /// <summary>
     /// The SCP ID is inserted as given, with no normalisation, so lookups must use the same
     /// spelling.
     /// </summary>
-    public static string Project(string scpId) => $"research.{scpId}.project";
-    public static string Materials(string scpId) => $"research.{scpId}.materials";
-    public static string Procedure(string scpId) => $"research.{scpId}.procedure";
-    public static string Reverse(string scpId) => $"research.{scpId}.reverse";
+    public static string Project(string scpId) => $"{Prefix}{scpId}{ProjectSuffix}";
+    public static string Materials(string scpId) => $"{Prefix}{scpId}{MaterialsSuffix}";
+    public static string Procedure(string scpId) => $"{Prefix}{scpId}{ProcedureSuffix}";
+    public static string Reverse(string scpId) => $"{Prefix}{scpId}{ReverseSuffix}";
 
     public static readonly string Scp999Project = Project("scp-999");
     public static readonly string Scp999Materials = Materials("scp-999");
@@ -29,20 +38,20 @@
     /// the middle part is not validated.
     /// </summary>
     public static bool IsScpProject(string techId) =>
-        techId.StartsWith("research.", StringComparison.Ordinal)
-        && techId.EndsWith(".project", StringComparison.Ordinal);
+        HasStage(techId, ProjectSuffix);
 
     public static bool IsScpMaterials(string techId) =>
-        techId.StartsWith("research.", StringComparison.Ordinal)
-        && techId.EndsWith(".materials", StringComparison.Ordinal);
+        HasStage(techId, MaterialsSuffix);
 
     public static bool IsScpProcedure(string techId) =>
-        techId.StartsWith("research.", StringComparison.Ordinal)
-        && techId.EndsWith(".procedure", StringComparison.Ordinal);
+        HasStage(techId, ProcedureSuffix);
 
     public static bool IsScpReverse(string techId) =>
-        techId.StartsWith("research.", StringComparison.Ordinal)
-        && techId.EndsWith(".reverse", StringComparison.Ordinal);
+        HasStage(techId, ReverseSuffix);
+
+    private static bool HasStage(string techId, string suffix) =>
+        techId.StartsWith(Prefix, StringComparison.Ordinal)
+        && techId.EndsWith(suffix, StringComparison.Ordinal);
 
     /// <summary>
     /// scpId is set to an empty string up front, so it is never left unassigned when the method
@@ -51,35 +60,19 @@
     public static bool TryParseScpId(string techId, out string scpId)
     {
         scpId = "";
-        if (!techId.StartsWith("research.", StringComparison.Ordinal))
+        if (!techId.StartsWith(Prefix, StringComparison.Ordinal))
             return false;
 
-        if (techId.EndsWith(".project", StringComparison.Ordinal))
+        foreach (var suffix in StageSuffixes)
         {
+            if (!techId.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
             // The middle is whatever lies between the prefix and the suffix. Example:
-            // "research.scp-999.project" is 24 characters; Substring(9, 24 − 8 − 9 = 7) gives
+            // "research.scp-999.project" loses 9 characters in front and 8 behind, which gives
             // "scp-999". An ID with nothing between the prefix and suffix yields an empty ID and
             // returns false.
-            scpId = techId.Substring("research.".Length,
-                                     techId.Length - ".project".Length - "research.".Length);
-            return scpId.Length > 0;
-        }
-        if (techId.EndsWith(".materials", StringComparison.Ordinal))
-        {
-            scpId = techId.Substring("research.".Length,
-                                     techId.Length - ".materials".Length - "research.".Length);
-            return scpId.Length > 0;
-        }
-        if (techId.EndsWith(".procedure", StringComparison.Ordinal))
-        {
-            scpId = techId.Substring("research.".Length,
-                                     techId.Length - ".procedure".Length - "research.".Length);
-            return scpId.Length > 0;
-        }
-        if (techId.EndsWith(".reverse", StringComparison.Ordinal))
-        {
-            scpId = techId.Substring("research.".Length,
-                                     techId.Length - ".reverse".Length - "research.".Length);
+            scpId = techId[Prefix.Length..^suffix.Length];
             return scpId.Length > 0;
         }
 
